The invoice reader loads every commercial field of a GARDELIXFac row but ignores the stamping columns that ActualizaFactura itself writes: SerieCFD, FacturaCFD, CFDIVersion and UUID. As a result, the stamping program cannot tell whether an invoice was already stamped, and the cancellation code cannot get an invoice's UUID from this class. Both should be able to read the stored series, folio, version and UUID, and see whether the invoice is stamped. They should be able to do this as part of the full read, and also on their own without loading the whole invoice. After a successful update, the object should reflect the values it just wrote.

The class has one read path and one write path. LeeFactura runs a count query, then a "Select *" on GARDELIXFac by NumFac, and copies the commercial columns into public fields. ActualizaFactura writes SerieCFD, FacturaCFD, CFDIVersion and UUID back to the rows with that NumFac. The class writes those four columns but never reads them. Because the select is "Select *", the columns already come back in LeeFactura's reader and are simply ignored.

That asymmetry is the gap. A caller holding a loaded GARDELIXFac cannot ask whether this invoice already has a UUID. The stamping flow in Program reads the invoice with LeeFactura, builds the comprobante and finally calls ActualizaFactura. Nothing in between can tell it that the row was stamped before. The cancellation code also creates a GARDELIXFac, and cancelling a CFDI almost certainly needs the stored UUID. Today it probably has to query the table itself or get the UUID from somewhere else.

What I want is four public string fields named after the columns (SerieCFD, FacturaCFD, CFDIVersion, UUID) plus a bool Timbrada that is true when a UUID is stored. LeeFactura fills them along with everything else. A separate LeeTimbre reads only those four columns, so cancellation does not pay for the full select. LeeTimbre also avoids the parsing that LeeFactura does (the DateTime.Parse of FechaC, the decimal casts), which can fail for reasons unrelated to the UUID. ActualizaFactura updates the fields after a write that matched a row.

Two of the new field names, CFDIVersion and UUID, equal parameter names of ActualizaFactura. In C# the parameter shadows the field inside that method. The existing lines that pass CFDIVersion and UUID to the command parameters therefore keep using the arguments, exactly as now. Where I assign the fields inside ActualizaFactura I write this.CFDIVersion and this.UUID. The names mirror the columns and the update's parameter names, which is what someone reading the class would look for. No existing member is renamed, so every line in Program and Cancelacion compiles unchanged.

The copy from a reader into the fields happens in two places, LeeFactura and LeeTimbre, so I put it in a private helper AsignaTimbre that takes the SqlDataReader. The columns are NULL on rows that were never stamped. MiConsulta["UUID"].ToString() on a DBNull gives an empty string, which is the natural "not stamped" value for fields that default to "". I Trim each value, the same way Moneda is trimmed, so a padded char column does not make a blank UUID look present. Timbrada is UUID != "". A matching private LimpiaTimbre resets the four strings to "" and Timbrada to false.

LeeFactura calls LimpiaTimbre before its try block. Without the reset, an object that first read a stamped invoice and then a missing one would keep the old UUID and report Timbrada true for an invoice that does not exist. The other fields do not get this treatment today. I leave them alone because the task is only about the stamping state, and stale stamping state is the one that could cause a wrong cancellation or a skipped stamp. The AsignaTimbre call goes right after PorcIva is read, inside the branch where the row exists. In the not-found branch the fields stay empty and Error gets the usual "No se encontró la Factura" text.

LeeTimbre follows LeeFactura's conventions so the class stays uniform. It uses the same parameterised NumFac, the same "Error." prefix, and the same not-found message. The reader is closed on both the normal and the exception path, because the connection allows only one open reader. It skips the count query. The count exists in LeeFactura only to decide whether to read, and the bool returned by MiConsulta.Read() answers the same question in a single round trip. Like LeeFactura, it does not clear Error at the start, so Error behaves the same across both readers. It does clear the stamping fields first, for the same staleness reason.

For ActualizaFactura, the question is when to trust that the new values are in the table. ExecuteNonQuery returns the number of affected rows, and the current code throws that number away. Matching zero rows is documented as not an error, and I keep that: Error stays empty and nothing is reported. In that case, though, nothing was written, so the object should not claim to hold a UUID. I keep the count in a local Filas and copy the arguments into the fields only when Filas > 0. If any of the four arguments is null, the command fails before that point, as the summary already says. The catch records the message and the fields keep whatever they held. So the copy never sees a null, and calling Trim on the arguments is safe.

Take an invoice "A100" whose row has SerieCFD "A", FacturaCFD "100", CFDIVersion "4.0" and a UUID. Today LeeFactura leaves no trace of these four values on the object. With the change, LeeFactura("A100", ...) leaves SerieCFD "A", FacturaCFD "100", CFDIVersion "4.0", the UUID string, and Timbrada true. A fresh invoice "A101" with NULL stamping columns gives four empty strings and Timbrada false. LeeTimbre("A999", ...) on a missing invoice sets Error to "Error.No se encontró la Factura: A999" and leaves the stamping fields empty.

The write side works the same way. Suppose ActualizaFactura("A101", "A", "101", "4.0", uuid, ...) matches the row. Afterwards the table holds the values, as before, and the object now also reports UUID equal to uuid and Timbrada true. Suppose instead it is called for an NumFac that does not exist. No row changes and Error is "", both as today. The fields keep their previous values rather than pretending a stamp was recorded.

None of this changes results callers depend on. Every field Program reads from Facturas is assigned exactly as before, in the same order, and the error texts are unchanged. The select statement is untouched, since "Select *" already returns the stamping columns. The update statement and its parameters are untouched as well. The only new way to fail in LeeFactura would be a missing column name. That cannot happen here, because ActualizaFactura's update names the same four columns on the same table.

Several comments need to change with the code. The class summary says the class loads the row and writes the CFDI identifiers back. It should now say the identifiers are also read into fields. LeeFactura's summary gets a sentence about the stamping fields being cleared first and filled from the same row. ActualizaFactura's summary currently describes clearing Error, updating rows, the zero-row case and null arguments, but not the fields. It should say that the fields take the new values only when at least one row matched, and that zero rows is still not an error.

A test should pin down a few cases. After LeeFactura, a stamped row yields Timbrada true with the stored UUID, and an unstamped row (NULL columns) yields empty strings and Timbrada false. Reusing one object to read a stamped invoice and then a missing one leaves Timbrada false and the UUID empty. LeeTimbre returns the same four values as LeeFactura for the same row, and reports the not-found message for an unknown NumFac. ActualizaFactura on an existing row updates both the table and the fields. ActualizaFactura on an unknown NumFac leaves Error empty and does not set Timbrada. A null UUID argument produces an Error starting with "Error." and leaves the fields as they were.

Whether Program should refuse to re-stamp when Timbrada is true, and how Cancelacion should use LeeTimbre, are decisions for those files. This change only makes the information available where the row is read.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads one GARDELIXFac row into public fields and writes the CFDI identifiers back to it.
-    /// Failures go to Error.
+    /// The stored identifiers (SerieCFD, FacturaCFD, CFDIVersion, UUID) are read back as well,
+    /// and Timbrada tells whether the row already carries a UUID. Failures go to Error.
     /// </summary>
     class GARDELIXFac
     {
@@ -30,6 +31,12 @@
         public string Paciente = "";
         public string DireccionFE = "";
         public string UsoCFDI = "";
+        // Stamping identifiers as stored in the row. Empty while the columns are NULL.
+        public string SerieCFD = "";
+        public string FacturaCFD = "";
+        public string CFDIVersion = "";
+        public string UUID = "";
+        public bool Timbrada;
         public decimal SubTotal ;
         public decimal IVA;
         public decimal PorcIva ;
@@ -43,10 +50,13 @@
         /// <summary>
         /// Runs a count query first, then the full select. A SqlConnection allows only one open
         /// reader at a time, so the count reader is closed before the second ExecuteReader.
+        /// The stamping fields are cleared first and filled from the same row, so an invoice
+        /// that is not found never keeps the UUID of a previous read.
         /// </summary>
         public void LeeFactura(string Factura, SqlConnection Coneccion)
         {
             SqlDataReader MiConsulta = null;
+            LimpiaTimbre();
             try
             {
                 string Comando = "Select Count(*) As NumRows From GARDELIXFac  Where NumFac = @NumFac";
@@ -122,6 +132,7 @@
                     FormaDePago = MiConsulta["FormaDePago"].ToString();
                     UsoCFDI = MiConsulta["UsoCFDI"].ToString();
                     PorcIva = System.Math.Round((decimal)MiConsulta["PorcIva"], 2);
+                    AsignaTimbre(MiConsulta);
                 }
                 else
                 {
@@ -137,9 +148,61 @@
             }
         }
         /// <summary>
+        /// Reads only the stamping columns of the invoice, for callers such as cancellation that
+        /// need the UUID without loading the whole invoice. The other fields are left untouched.
+        /// </summary>
+        public void LeeTimbre(string Factura, SqlConnection Coneccion)
+        {
+            SqlDataReader MiConsulta = null;
+            LimpiaTimbre();
+            try
+            {
+                string Comando = "Select SerieCFD, FacturaCFD, CFDIVersion, UUID From GARDELIXFac  Where NumFac = @NumFac";
+                SqlCommand Query = new SqlCommand(Comando, Coneccion);
+                Query.Parameters.Add("@NumFac", System.Data.SqlDbType.VarChar).Value = (object)Factura ?? DBNull.Value;
+                MiConsulta = Query.ExecuteReader();
+                if (MiConsulta.Read())
+                {
+                    AsignaTimbre(MiConsulta);
+                }
+                else
+                {
+                    Error = "Error.No se encontró la Factura: " + Factura;
+                }
+                MiConsulta.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closes the reader on failure so the connection can run another command.
+                MiConsulta?.Close();
+                Error = "Error." + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Copies the stamping columns of the current row. NULL columns become empty strings,
+        /// and Timbrada is set only when the row carries a UUID.
+        /// </summary>
+        private void AsignaTimbre(SqlDataReader Lector)
+        {
+            SerieCFD = Lector["SerieCFD"].ToString().Trim();
+            FacturaCFD = Lector["FacturaCFD"].ToString().Trim();
+            CFDIVersion = Lector["CFDIVersion"].ToString().Trim();
+            UUID = Lector["UUID"].ToString().Trim();
+            Timbrada = UUID != "";
+        }
+        private void LimpiaTimbre()
+        {
+            SerieCFD = "";
+            FacturaCFD = "";
+            CFDIVersion = "";
+            UUID = "";
+            Timbrada = false;
+        }
+        /// <summary>
         /// Clears Error, then updates every row with this NumFac. Matching zero rows is not
         /// reported as an error. A null SerieC, FolioC, CFDIVersion or UUID makes the command fail,
-        /// and the message goes to Error.
+        /// and the message goes to Error. The stamping fields take the new values only when at
+        /// least one row was updated; otherwise they keep what they held.
         /// </summary>
         public void ActualizaFactura(string Factura, string SerieC, string FolioC, string CFDIVersion, string UUID, SqlConnection Coneccion)
         {
@@ -154,7 +217,15 @@
                 cmd.Parameters.Add("@CFDIVersion", System.Data.SqlDbType.VarChar).Value = CFDIVersion;
                 cmd.Parameters.Add("@UUID", System.Data.SqlDbType.VarChar).Value = UUID;
                 cmd.Parameters.Add("@NumFac", System.Data.SqlDbType.VarChar).Value = (object)Factura ?? DBNull.Value;
-                cmd.ExecuteNonQuery();
+                int Filas = cmd.ExecuteNonQuery();
+                if (Filas > 0)
+                {
+                    SerieCFD = SerieC.Trim();
+                    FacturaCFD = FolioC.Trim();
+                    this.CFDIVersion = CFDIVersion.Trim();
+                    this.UUID = UUID.Trim();
+                    Timbrada = this.UUID != "";
+                }
             }
             catch (Exception ex)
             {
